The combined "Objeto Social / Domicilio Real / Actividad" field in Annex XII is meant to hold three lines, one per part. Today the three values are glued with line breaks exactly as they arrive. A value that already contains a line break, such as a multi-line company purpose pasted from a document, pushes the address and the activity onto the wrong lines. Stray leading or trailing spaces also go straight into the form. Each part should always occupy exactly its own line: line breaks and runs of whitespace inside a part become single spaces, and surrounding whitespace is dropped. Null or blank parts should keep their line empty, so the other parts do not shift.

In setCampos, the combined field is filled with Objeto_soc + "\r\n" + Domicilio_real + "\r\n" + Actividad. The neighbouring comment promises that "O", "D" and "A" give "O\r\nD\r\nA", and in that simple case the promise holds. The concatenation trusts that none of the three values carries a line break of its own, and nothing enforces that. The three properties are plain auto-properties with no setter logic, so whatever a caller assigns reaches the PDF unchanged.

Take Objeto_soc = "Importación\r\nde repuestos", Domicilio_real = "  Calle 1 123 " and Actividad = null. Today the field receives "Importación\r\nde repuestos\r\n  Calle 1 123 \r\n", which has four lines. The address sits on the third line, where the reader of the form expects the activity, and it carries the padding spaces with it. The activity line ends up as an empty fourth line. The field's label says it lists the social purpose, then the real address, then the activity, so the position of each line is the meaning. A shifted line is effectively wrong data on an official annex.

The fix belongs at the point where the value is assembled. Each part is reduced to a single line before the parts are joined. For this I write a small private static helper, aUnaLinea. It walks the string once and appends non-whitespace characters. It remembers that whitespace was seen and emits a single space only before the next non-whitespace character, and only if something has already been written. That one rule covers several cases at once: leading whitespace is dropped, trailing whitespace is dropped, and any run of spaces, tabs, carriage returns or line feeds in the middle becomes one space. With the example above, the new value is "Importación de repuestos\r\nCalle 1 123\r\n", which is three lines with every part in its slot.

I use char.IsWhiteSpace instead of only looking for '\r' and '\n'. That way a lone '\n', a tab or a Unicode line separator is handled the same way. A no-break space also counts as whitespace there and becomes an ordinary space. I think that is acceptable for a form field. The alternative is Regex.Replace with a whitespace pattern followed by Trim, which would be shorter. It would add System.Text.RegularExpressions only for this, though, and it allocates twice. A StringBuilder loop is easy to read and needs only System.Text, which I import.

Null needs a decision. The current code relies on concatenation rendering null as empty text, and the auto-property comment says so explicitly. I keep that outcome: aUnaLinea returns "" for null. A string made only of whitespace also ends up as "", because nothing non-blank is ever appended and the pending space is never emitted. Either way the line stays empty but still exists, and the "\r\n" separators are always written. So the field always has exactly three lines, and the later parts never move up. I deliberately avoid skipping empty parts. That would look tidier, but it would put the activity on the address line, which is the very defect I am fixing.

The joining goes into a second helper, armarObjetoDomicilioActividad. It takes the three values as arguments and returns the three flattened parts separated by "\r\n". Keeping it separate from setCampos leaves setCampos a flat list of field assignments, like the rest of its body. It also gives a single place that defines the line layout. The separator stays "\r\n", exactly as today, so templates that already render the field correctly keep doing so.

The long field key moves into a private constant, campoObjetoDomicilioActividad, next to the other private fields. The string is copied character for character, including the double spaces and the "_2" suffix. The dictionary lookup therefore behaves exactly as before, including throwing KeyNotFoundException when a template lacks the key. The note that this is the same field as in anexoXI with a _2 suffix moves to the constant, where it describes the key. Only this file changes. If anexoXI fills its own copy of the field the same way, it probably has the same weakness, but that still has to be checked and is outside this task.

Several comments need mending. The file header mentions a three-line field built from the three properties and now also says that each part is flattened to its own line. The summary on the auto-properties claims setCampos tolerates null because concatenation renders it as empty text. That is no longer the mechanism, so it now says that null or blank values become an empty line and every value is flattened to one line. The comment inside setCampos keeps the "O", "D", "A" example, which is still accurate, and adds that the value always has exactly three lines.

Callers will notice a few things. Values with internal line breaks now appear joined by a space on one line. Leading and trailing spaces no longer reach the form. Runs of inner whitespace shrink to one space. The properties themselves are untouched: the getters still return what was assigned, and the normalisation happens only when the form is filled. Nothing else in setCampos changes. Importador, Exportador, descrip_merca, norma, organismo and certificado are written with the same keys and the same null handling as before, and getArchivo and agregarPaginas are unchanged.

I leave Descrip_merca and the other single-value fields alone. They are separate form fields, so a line break there cannot displace another value. Flattening them would change content the user may legitimately want on several lines.

A test should pin down several cases. "O", "D", "A" still gives "O\r\nD\r\nA". The example above gives "Importación de repuestos\r\nCalle 1 123\r\n". All three parts null gives "\r\n\r\n". A value of "\t a \n\n b  " flattens to "a b". A part made only of "\r\n" becomes an empty line instead of two extra lines. The simplest way to observe this is to pass setCampos a dictionary built from the anexo12 template and read the combined field's value back.

One more edge case: a value that is only whitespace followed by text, such as "\n X". The pending flag is set only when the builder already holds text, so no leading space is written and the result is "X". A trailing "\r\n" on the last part, Actividad, is also removed. That means the field never ends with a spurious fourth line.

@@ -1,11 +1,13 @@
 /*
  * Annex XII data: Descrip_merca, Norma, Organismo and Certificado plus a three-line field built
- * from Objeto_soc, Domicilio_real and Actividad, filling the anexo12.pdf form. agregarPaginas adds
- * 12 and 13.
+ * from Objeto_soc, Domicilio_real and Actividad, filling the anexo12.pdf form. Each of those three
+ * parts is flattened to its own line, so line breaks inside a value cannot shift the others.
+ * agregarPaginas adds 12 and 13.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using iText.Forms;
 using iText.Forms.Fields;
 
@@ -20,6 +22,9 @@
 		private string organismo;
 
 		private string certificado;
+
+		// This is the same combined field as in anexoXI, with a _2 suffix.
+		private const string campoObjetoDomicilioActividad = "Objeto Social  Domicilio Real donde se desarrollan las actividades  Descripción de la Actividad desarrollada que acredite su condición de usuario_2";
 
 		public string Descrip_merca
 		{
@@ -70,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// These auto-properties stay null until set. setCampos tolerates that because
-		/// concatenation renders null as empty text.
+		/// These auto-properties stay null until set. setCampos writes a null or blank value as an
+		/// empty line, and flattens every value to a single line so that each part keeps its own
+		/// line in the combined field.
 		/// </summary>
 		public string Objeto_soc { get; set; }
 
@@ -89,9 +95,47 @@
 			formFields["fill_9_8"].SetValue(norma ?? "");
 			formFields["fill_11_9"].SetValue(organismo ?? "");
 			formFields["fill_13_9"].SetValue(certificado ?? "");
-			// This is the same combined field as in anexoXI, with a _2 suffix. Objeto_soc "O",
-			// Domicilio_real "D" and Actividad "A" give "O\r\nD\r\nA".
-			formFields["Objeto Social  Domicilio Real donde se desarrollan las actividades  Descripción de la Actividad desarrollada que acredite su condición de usuario_2"].SetValue(Objeto_soc + "\r\n" + Domicilio_real + "\r\n" + Actividad);
+			// Each part is flattened to one line, so the value always has exactly three lines.
+			// Objeto_soc "O", Domicilio_real "D" and Actividad "A" give "O\r\nD\r\nA".
+			formFields[campoObjetoDomicilioActividad].SetValue(armarObjetoDomicilioActividad(Objeto_soc, Domicilio_real, Actividad));
+		}
+
+		/// <summary>
+		/// Builds the three-line value: one line per part, in the order Objeto_soc, Domicilio_real,
+		/// Actividad. A null or blank part keeps its line empty so the others do not move up.
+		/// </summary>
+		private static string armarObjetoDomicilioActividad(string objetoSoc, string domicilioReal, string actividad)
+		{
+			return aUnaLinea(objetoSoc) + "\r\n" + aUnaLinea(domicilioReal) + "\r\n" + aUnaLinea(actividad);
+		}
+
+		/// <summary>
+		/// Flattens a value to a single line: line breaks, tabs and runs of whitespace become one
+		/// space, and leading and trailing whitespace is dropped. Null gives "".
+		/// </summary>
+		private static string aUnaLinea(string valor)
+		{
+			if (valor == null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(valor.Length);
+			bool espacioPendiente = false;
+			foreach (char c in valor)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					espacioPendiente = sb.Length > 0;
+					continue;
+				}
+				if (espacioPendiente)
+				{
+					sb.Append(' ');
+					espacioPendiente = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		public override string getArchivo()
